A JavaFile should behave like Java's abstract pathname, but today it acts as a handle on one file. Once exists() has been asked, later calls can repeat the old answer. After a successful renameTo() the source object silently names the new location. Directories go through a rename meant for files, which can refuse them. The object should keep its resolved path for life and answer from the disk each time, and renameTo() should handle directories as well as files. getPath() on an unusable path should fail with the same FileNotFoundException as getName(), not a null reference.

The class describes itself as an abstract pathname, which in Java is only a name: it can point at something, at nothing, or at something different a moment later. What it holds, though, is a FileInfo in m_file, and FileInfo is more than a name. It carries a snapshot of the entry's attributes, and its MoveTo method changes the path it stands for. Both traits leak through the methods built on top of it.

The first leak is in exists(). It reads m_file.Exists, and FileInfo fills that in on the first request and then keeps it until something refreshes it. Nothing here calls Refresh. Take a JavaFile for C:\work\a.txt created and asked while the file is missing: exists() returns false. Another part of the program then writes the file, and the same object still returns false. The isDirectory() half of the expression does not suffer from this, because Directory.Exists is a static call that looks at the disk each time, so one return statement mixes a remembered answer with a live one.

The second leak is in renameTo(). A successful FileInfo.MoveTo makes the FileInfo describe the destination. If a JavaFile for C:\work\a.txt is renamed to a JavaFile for C:\work\b.txt, the source's getPath() returns C:\work\b.txt afterwards. A delete() on the source, meant as harmless cleanup of the old name, then removes the file that was just put in place. With a fixed path the source still says C:\work\a.txt, its exists() is false, and the destination object's exists() is true even if it was asked before the rename.

The third problem is directories. exists(), delete() and isDirectory() all take them into account, but renameTo() hands everything to FileInfo.MoveTo, which is documented for files. On current .NET it looks for a file at the source path first and throws FileNotFoundException for a directory, and the catch turns that into false. Renaming C:\work\in to C:\work\done therefore returns false there although nothing stands in the way. With a branch on isDirectory() the same call reaches Directory.Move and returns true.

I considered keeping the FileInfo and calling Refresh before each read of Exists. That cures the stale answer but not the changing path, and it leaves a rule every future method has to remember. Building a fresh FileInfo inside renameTo() would cure only the other half. Storing the resolved path as a readonly string removes the cause of both: there is no snapshot to go stale, and no method can redirect the object once the constructor has finished.

The string has to be exactly what callers get today from getName() and getPath(), so I still let FileInfo resolve it in the constructor and take its FullName, inside the same try. A malformed path still ends in the catch and leaves the field null, and a relative path is still resolved against the working directory in force at construction. Keeping the raw path and resolving it on each call would make the object drift when the working directory changes, which is the very kind of surprise I want to remove.

A null field now needs a decision in getPath(). At present it dereferences m_file and fails with NullReferenceException, as its own comment admits, while getName() throws the prepared FileNotFoundException. With a string field, a plain return would hand back null and move the failure somewhere further away. I make it throw m_exception like getName(). That is a visible change of exception type, so the task names it. A caller that catches NullReferenceException on purpose is improbable, but it is worth a search.

For files, the static System.IO.File calls match what the FileInfo methods do here. Deleting a file that is already gone from an existing folder raises nothing, so delete() still returns true. Moving onto an existing destination still throws, so renameTo() still returns false. I leave that last point alone deliberately: overwriting silently would be a different and riskier promise, and the remark about it stays in place. A null path makes the static calls throw ArgumentNullException, which the existing catch blocks turn into the same false, or null from listFiles(), as before.

Directory.Move is stricter than its file counterpart in two cases. It refuses a move onto the same path, and depending on the runtime it compares the two paths without regard to case, so C:\work\In to C:\work\in can be refused as well. A plain file move accepts both on Windows. If renameTo() simply switched to Directory.Move, a runtime whose MoveTo does let directories through would lose those two cases, so a small private helper covers them.

For the same path the helper returns without touching the disk, and renameTo() reports true. For a change of case only, it moves the directory to a temporary sibling name and from there to the target. If the second step fails, for example because a case-sensitive file system really has a separate directory under the target name, it moves the directory back and rethrows, so the caller sees false and the original name. Should the way back fail too, the directory stays under the sibling name. That needs something to interfere between two adjacent calls, and the contents are still intact.

Trailing separators matter in that helper. FullName keeps them, so C:\work\in\ and C:\work\in arrive as different strings for one directory, and appending a suffix to the first would place the sibling name inside the directory being moved. I trim separators for the comparison and for building the sibling name, but give Directory.Move the untrimmed paths. That matters for a drive root, where trimming C:\ leaves C:, which means the current directory on that drive.

Some refusals remain, and I think they are right. Directory.Move does not cross volumes, so such a rename returns false. Copying a whole tree and deleting the original would bring partial failures and links into a method that answers with a single bool. Moving a directory into itself or onto an existing entry also throws and comes back as false.

The behaviour that needs the most care with callers is the source object after a rename. Code that goes on using it to reach the file in its new place would now look at the old name. Java code has to use the destination object for that, so callers written after the Java pattern are probably right already, but any code that renames should still be checked for this before the change goes out.

Tests should pin the contract and not the helper. One asks exists() on a missing file, creates it, and expects true from the same object. One renames a file and expects the source's getPath() unchanged, its exists() false and the destination's true. One renames a directory with a file in it and finds that file under the new path. Further cases cover a directory renamed onto itself, a change of case only, an occupied destination that must give false with both entries untouched, and getPath() throwing FileNotFoundException for a path that FileInfo rejects.

@@ -7,13 +7,19 @@
 	/// File.
 	/// This abstract pathname
 	/// may be either absolute or relative to the current working directory.
+	/// A relative path is resolved once, when the object is created. From then on the object
+	/// stands for that one path: it remembers nothing about the entry found there, so every
+	/// call looks at the disk anew, and no call changes which path the object names.
 	/// </summary>
 	internal class JavaFile
 	{
 		/// <summary>
-		/// If defined, this is the underlying file.
-		/// </summary>
-		private System.IO.FileInfo m_file;
+		/// If defined, this is the full path of the file or directory.
+		/// It is kept as a string and not as a FileInfo, because a FileInfo caches the state of
+		/// the file and starts to name the destination once the file is moved.
+		/// Null if the path given could not be resolved.
+		/// </summary>
+		private readonly string m_fullPath;
 		/// <summary>
 		/// Path bring represented by this object.
 		/// </summary>
@@ -29,11 +35,11 @@
 		{
 			m_path = path;
 
-			// An empty path leaves m_file null, so exists and isDirectory return false and getName
-			// throws.
+			// An empty path leaves m_fullPath null, so exists and isDirectory return false while
+			// getName and getPath throw.
 			if (path.Equals(""))
 			{
-				m_file = null;
+				m_fullPath = null;
 			} 
 			else
 			{
@@ -42,11 +48,12 @@
 					
 					// FileInfo rejects malformed paths; any such failure is swallowed and treated
 					// like a missing file.
-					m_file = new System.IO.FileInfo(path);
+					// Only the resolved path is kept, the FileInfo itself is not.
+					m_fullPath = new System.IO.FileInfo(path).FullName;
 				}
 				catch (Exception)   //catches any exceptions typically due to user inputting a bad filename
 				{
-					m_file = null;
+					m_fullPath = null;
 				}
 			}
 
@@ -63,10 +70,12 @@
 		/// <returns>True if this file exists, false if it doesn't.</returns>
 		internal bool exists()
 		{
-			// FileInfo.Exists is false for directories, so a directory is checked separately.
-			if (m_file == null) return false;
+			// File.Exists is false for directories, so a directory is checked separately.
+			// Both checks go to the disk on every call, so the answer is never left over from
+			// an earlier one.
+			if (m_fullPath == null) return false;
 			else
-				return (m_file.Exists == true || isDirectory());
+				return (System.IO.File.Exists(m_fullPath) || isDirectory());
 		}
 
 
@@ -76,18 +85,19 @@
 		/// <returns>True if the operation succeeded, false if it did not.</returns>
 		internal bool delete()
 		{
-			// A null m_file also lands in the catch, so delete returns false instead of throwing.
+			// A null m_fullPath also lands in the catch, so delete returns false instead of
+			// throwing.
 			try
 			{
 				if (isDirectory())
 				{
 					// Directory.Delete without the recursive flag fails on a non-empty directory,
 					// which returns false.
-					Directory.Delete(m_file.FullName);
+					Directory.Delete(m_fullPath);
 				}
 				else
 				{
-					m_file.Delete();
+					System.IO.File.Delete(m_fullPath);
 				}
 
 				return true;
@@ -106,10 +116,10 @@
 		/// <returns>A JavaString "name" object.</returns>
 		internal JavaString getName()
 		{
-			if (m_file == null)
+			if (m_fullPath == null)
 				throw m_exception;
 			
-			return JavaString.fromJava( m_file.FullName );
+			return JavaString.fromJava( m_fullPath );
 		}
 
 
@@ -118,8 +128,11 @@
         /// </summary>
         internal string getPath()
         {
-            // Throws NullReferenceException when the path was empty or invalid, unlike getName.
-            return m_file.FullName;
+            // Throws the same FileNotFoundException as getName when the path was empty or invalid.
+            if (m_fullPath == null)
+                throw m_exception;
+
+            return m_fullPath;
         }
 
 
@@ -129,8 +142,8 @@
 		/// <returns>True if it is, false if it isn't.</returns>
 		internal bool isDirectory()
 		{
-			if (m_file == null) return false;
-			return Directory.Exists(m_file.FullName);
+			if (m_fullPath == null) return false;
+			return Directory.Exists(m_fullPath);
 		}
 
 
@@ -144,7 +157,7 @@
 			try
 			{
 				//get all entries in the directory
-				String[] entries = Directory.GetFileSystemEntries(m_file.FullName);
+				String[] entries = Directory.GetFileSystemEntries(m_fullPath);
   
 				//filter, if we need to
 				System.Collections.ArrayList accepted = new System.Collections.ArrayList();
@@ -189,7 +202,10 @@
 
 
 		/// <summary>
-		/// Renames the file this object represents.
+		/// Renames the file or directory this object represents.
+		/// As in Java, this object goes on naming the old path afterwards; use dest to reach
+		/// the renamed entry.
+		/// A directory can only be renamed within its volume.
 		/// </summary>
 		/// <param name="dest">The file object representing the new path.</param>
 		/// <returns>True if the operation succeeded, false if it did not.</returns>
@@ -197,8 +213,18 @@
 		{
 			try
 			{
+				string target = JavaString.toJava(dest.getName());
+
 				//not sure of compatibility with java since .Net cannot rename to an existing file.
-				m_file.MoveTo( JavaString.toJava(dest.getName()) );
+				if (isDirectory())
+				{
+					moveDirectory(m_fullPath, target);
+				}
+				else
+				{
+					// A null m_fullPath or a missing file throws here, which returns false.
+					System.IO.File.Move(m_fullPath, target);
+				}
 			}
 			catch (Exception)
 			{
@@ -206,6 +232,53 @@
 			}
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Moves a directory with all its contents to another path on the same volume.
+		/// Unlike a bare Directory.Move, this accepts a target that is the same path or that
+		/// differs from it in case only, as moving a file does.
+		/// Throws if the directory cannot be moved.
+		/// </summary>
+		/// <param name="source">Full path of the directory.</param>
+		/// <param name="target">Full path the directory is to have.</param>
+		private static void moveDirectory(string source, string target)
+		{
+			// "C:\work" and "C:\work\" are the same directory, so separators at the end are left
+			// out of the comparison. The moves use the full paths, since a trimmed drive root
+			// would mean the current directory of that drive.
+			char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar };
+			string sourceName = source.TrimEnd(separators);
+			string targetName = target.TrimEnd(separators);
+
+			//already there, Directory.Move would throw
+			if (sourceName.Equals(targetName))
+				return;
+
+			if (String.Compare(sourceName, targetName, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				Directory.Move(source, target);
+				return;
+			}
+
+			// Only the case differs, which Directory.Move may refuse as the same path. Go by way
+			// of an unused name next to the directory.
+			string between = sourceName + "." + Guid.NewGuid().ToString("N");
+			Directory.Move(source, between);
+
+			try
+			{
+				Directory.Move(between, target);
+			}
+			catch (Exception)
+			{
+				// E.g. a case-sensitive file system that has another directory at the target.
+				// Put the directory back under its old name before reporting the failure.
+				Directory.Move(between, source);
+				throw;
+			}
 		}
 
 
